The double-button test is named for mechanisms that work "only with both pads held", but only half of that is checked. For the gates, a lone player is shown to leave Gate 1 in place, while Gate 2 and its collider are never checked in that state. The item pads are only ever tried with both players at once. The effector test likewise never shows that a jump off the pad leaves the effector off. A pad that fires for one player, or an effector that switches on for any jump, would pass today. The tests should pin down these one-player and off-pad cases.

The double-button test has two halves. In the gate half, player 1 is put on the pad at 12 alone and the test asserts only that Gate 1 sits exactly at its start. Gate 2 is checked only after player 2 joins, where it must drop 3 and its BoxCollider2D must be disabled. A gate pad that dropped Gate 2 or turned its collider off for a single player would still pass. The item half is thinner. Both players are put on 28 and 32 on the same frame, and after 0.2 s the test expects an orb under each item point and a hidden Item Button. Nothing tries one pad alone, even though the test name promises that the items come only with both pads held.

For the gate half I want the single-player state to cover both gates. After the half second with player 1 alone, Gate 2 must equal its start exactly, as Gate 1 already does, and its collider must still be enabled. With these checks, a wrong reading of one pad shows up on either gate and not only on Gate 1.

For the item half I try each pad alone before the combined case. Player 1 moves from 12 to 28 while player 2 stays on the gate pad at 16, and after half a second neither item point has a spawned orb and the Item Button renderer is still enabled. Player 1 then goes to -6, already used in this scene as an off-the-plate spot, and player 2 goes to 32 alone, with the same three checks. Before the combined case player 2 moves to 40, the spot the effector test uses to park a player off the pad, and waits a tenth of a second. That way the last step still has both players arriving on the same frame, as its comment says, and a pad that latched from an earlier single press is not mistaken for a two-player trigger.

The transform lookup "Spawned Orb(Clone)" under an item point now appears six times, so a small static helper beside Y makes sense. It takes the point name and returns whether that child exists. It uses != null, which goes through Unity's null override, so a destroyed orb counts as absent. Assert.NotNull compares plain references and would accept a destroyed one. The positive checks become Assert.True on the helper, which is at least as strict as before. Like Y, the helper throws if the item point itself is missing, which is the right failure for a broken scene.

In the effector test, the second jump from 41 is only used for its peak height. The effector is never read there, so "only while a jumping player is on it" is checked for the on-pad jump alone. Right after the tap at 41 I assert that the effector is disabled, matching the Assert.True right after the on-pad tap. Player 2 is still parked at 40 and player 1 is off the pad, so no one stands on it and the effector must stay off. The comment on that jump changes to say so, and the height comparison stays as it is.

No existing check becomes weaker. The exact Gate 1 equality, the 0.2 s spawn wait, the hidden Item Button and the top > plain + 1 bound all remain. The single-pad waits are half a second, longer than the 0.2 s the combined case gives the orbs to appear. So if a single pad did spawn an orb, there would be time for it to show.

As an example, with player 1 at 28 and player 2 at 16, the present lines never look at the item points, so a pad that spawns on one press passes. Under the new lines, HasOrb("Item Point 1") returning true at that moment fails the test. In the effector case, a jump from 41 that turns the effector on passes today as long as the peak is more than 1 lower. Under the new lines it fails straight after the tap.

Two assumptions have to hold. First, -6 and 40 are off every pad in the Whomper stage, which their use elsewhere in these tests suggests but which I still need to confirm. Second, KeyCode.W drives only player 1 when the match is set up through Start. Both players are probably on the keyboard there, so this depends on the key mapping.

@@ -14,6 +14,11 @@
     /// </summary>
     static float Y(string name) { return GameObject.Find(name).transform.position.y; }
 
+    /// <summary>
+    /// Whether an orb spawned by the item pads sits under the named item point.
+    /// </summary>
+    static bool HasOrb(string point) { return GameObject.Find(point).transform.Find("Spawned Orb(Clone)") != null; }
+
     [Fact]
     public void PressurePlateAndGateButtonRaiseTheirDoorsWhileHeld()
     {
@@ -50,24 +55,43 @@
     {
         Start(Scenes.WhomperStage);
         float gate1 = Y("Gate 1"), gate2 = Y("Gate 2");
-        // Player 1 alone on one pad leaves Gate 1 exactly in place. With player 2 on the other
-        // pad, Gate 1 rises 4, Gate 2 drops 3 and Gate 2's collider turns off.
+        // Player 1 alone on one pad leaves both gates exactly in place with Gate 2's collider on.
+        // With player 2 on the other pad, Gate 1 rises 4, Gate 2 drops 3 and Gate 2's collider
+        // turns off.
         Put(Player(1), 12, 1);
         Seconds(0.5f);
         Assert.Equal(gate1, Y("Gate 1"));
+        Assert.Equal(gate2, Y("Gate 2"));
+        Assert.True(GameObject.Find("Gate 2").GetComponent<BoxCollider2D>().enabled);
         Put(Player(2), 16, 1);
         Seconds(1f);
         Assert.Equal(gate1 + 4, Y("Gate 1"), 1);
         Assert.Equal(gate2 - 3, Y("Gate 2"), 1);
         Assert.False(GameObject.Find("Gate 2").GetComponent<BoxCollider2D>().enabled);
 
-        // Both players reach the item pads on the same frame, and an orb must spawn under each
-        // item point.
+        // Player 1 alone on the first item pad, then player 2 alone on the second, spawns no orb
+        // and leaves the item button shown.
+        Put(Player(1), 28, 1);
+        Seconds(0.5f);
+        Assert.False(HasOrb("Item Point 1"));
+        Assert.False(HasOrb("Item Point 2"));
+        Assert.True(GameObject.Find("Item Button").GetComponent<SpriteRenderer>().enabled);
+        Put(Player(1), -6, 1);
+        Put(Player(2), 32, 1);
+        Seconds(0.5f);
+        Assert.False(HasOrb("Item Point 1"));
+        Assert.False(HasOrb("Item Point 2"));
+        Assert.True(GameObject.Find("Item Button").GetComponent<SpriteRenderer>().enabled);
+        Put(Player(2), 40, 1);
+        Seconds(0.1f);
+
+        // Both players then reach the item pads on the same frame, and an orb must spawn under
+        // each item point.
         Put(Player(1), 28, 1);
         Put(Player(2), 32, 1);
         Seconds(0.2f);
-        Assert.NotNull(GameObject.Find("Item Point 1").transform.Find("Spawned Orb(Clone)"));
-        Assert.NotNull(GameObject.Find("Item Point 2").transform.Find("Spawned Orb(Clone)"));
+        Assert.True(HasOrb("Item Point 1"));
+        Assert.True(HasOrb("Item Point 2"));
         Assert.False(GameObject.Find("Item Button").GetComponent<SpriteRenderer>().enabled);
     }
 
@@ -112,9 +136,10 @@
         Put(p1, 41, 1);
         Seconds(0.5f);
         Tap(KeyCode.W);
+        Assert.False(effector.enabled);
         float plain = Highest(p1, 60);
-        // The same jump from 41, off the pad, must peak more than 1 lower. Highest starts from 0,
-        // so only heights above 0 count.
+        // The same jump from 41, off the pad, leaves the effector off and must peak more than 1
+        // lower. Highest starts from 0, so only heights above 0 count.
         Assert.True(top > plain + 1, top + " vs " + plain);
     }
 
